When a caller's token is cancelled during the ordinary user lookup, `UserContextAccessor` treats the interruption as "no user" and remembers that for the whole scope. A later consumer with a live token is then told that nobody is signed in. The caller that cancelled should get an `OperationCanceledException`, and the next call should resolve afresh. The support-grant lookup should follow the same rule. It should also resolve to no user, with its existing warning, on any other failure; today only `NpgsqlException` is handled and other exceptions escape. Completed results, including null, must stay cached.

`GetAsync` has one rule for its cache: whatever `ResolveAsync` returns is stored in `_user`, and `_resolved` becomes true on the next line. That rule is sound only if a return value always means that the question was answered. The ordinary user lookup breaks this assumption, because it can return null when it was merely interrupted.

The cause is the `catch (Exception ex)` at the end of that lookup. It logs "Could not resolve the user context" and returns null for every exception, and an `OperationCanceledException` is an exception like any other. The lookup passes `ct` to `OpenConnectionAsync`, so a cancelled token naturally surfaces there as a throw inside the `try`. The catch turns it into null, and `GetAsync` caches that null.

A concrete sequence shows the effect. A first consumer calls `GetAsync` with a token that has a short time limit, and the limit expires while the connection is being opened. Under the present lines the exception is caught, a warning is written, null comes back and `_resolved` is true. A second consumer in the same scope then calls with a token that is still live. It takes the early `return _user` and gets null, although the account may be perfectly valid.

The accessor is registered as a scoped service, so the consumers within one scope share one instance and therefore one cached answer. That is why a cancellation in one consumer can reach another that never cancelled anything. If the token is the one for the whole request, the wrong answer rarely matters, because the request is over anyway. It matters whenever a caller passes a narrower token.

The support path disagrees with the ordinary path in both directions. It catches only `NpgsqlException`, so an `OperationCanceledException` already leaves it and nothing is cached, which is the behaviour I want. However, any other exception type leaves it too, even though its own comment says that the session gets no user if the grant cannot be checked. If `SupportAccess.ReadAsync` were to throw an `InvalidOperationException`, for example, the present code would let it out of `GetAsync`, whereas the ordinary lookup would log a warning and return null for the same exception.

So I want one rule for both lookups. If the caller's token is cancelled, the lookup reports cancellation. If it fails for any other reason, it logs its warning and resolves to no user. With that rule in place, `GetAsync` needs no new logic: a throw from `ResolveAsync` skips the assignment and also skips `_resolved = true`, so the next call starts again with its own token.

I put the check at the top of each catch block as `ct.ThrowIfCancellationRequested()`. The obvious alternative is a separate `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that rethrows. That handles the common case, but a cancelled operation can also surface as a driver or socket error, and such an error would still become a cached null. Asking the token, and not the exception type, covers both forms and always gives the caller an `OperationCanceledException`.

The opposite case also has to come out right. An `OperationCanceledException` that arrives while `ct` is not cancelled comes from some internal timeout and not from the caller. The check does not throw then, so the exception is treated as an ordinary failure: it is logged and resolves to null. For the user lookup that is what happens today. For the support lookup it is new, because such an exception currently escapes. A caller that passes a token which can never be cancelled never sees the new exception.

I considered not caching null at all, which would also hide the symptom. The summary on `GetAsync` says deliberately that an unauthenticated or failed resolution is not retried within the scope, and dropping that would repeat database work for every consumer of a failing request. I also considered running the lookups without the caller's token, but then the database work would carry on after the caller has given up. Separating an abandoned lookup from a finished one is the narrower correction.

For the structure, I move each lookup into its own method. The support block currently sits nested inside `ResolveAsync` with its own `try`, and the ordinary lookup follows with another one. As `ReadSupportUserAsync` and `ReadUserAsync`, they stand side by side with the same contract, and `ResolveAsync` is left to choose between them from the claims. The order of that choice does not change: a support claim still returns before the user id is read, so a failed grant check never falls through to the ordinary lookup.

The conditions on the grant move over unaltered. The grant must exist, it must be live at `DateTimeOffset.UtcNow`, and its `GrantId.ToString()` must equal the claim text. Both warning messages also keep their wording. In the `InvalidOperationException` example, the new lines write "Could not verify a support grant; refusing the session." and return null, and `GetAsync` caches that null like any other failure.

There is a small cost. If a genuine fault happens at the same moment as a cancellation, the caller sees only the cancellation, and the original exception is neither logged nor attached. I accept this, because nobody is waiting for that answer any more, and a persistent fault will show up again on the next uncancelled call. The misleading warning about an unresolved user also disappears for plain cancellations.

The visible change for callers is that `GetAsync` can now throw `OperationCanceledException` during the ordinary lookup, where it used to return null. That is the usual contract for a method that takes a token, and the support path already behaves this way, so most callers probably cope. It still has to be checked whether any of them relies on null after cancelling. I document the exception on `GetAsync` and amend the comments on the cache, because they would otherwise suggest that every resolution ends in a cached value.

A test should cancel the token during the first call, expect `OperationCanceledException`, and then call again on the same instance with a live token and expect the real user. A second test should make the lookup fail without cancellation and confirm that null is returned and that the following call does not query again. The support path deserves the same pair, with a failure that is not an `NpgsqlException`. It should also assert that the ordinary user is never returned while a support claim is present.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Resolves the <see cref="TalroriaUser"/> for the current <c>HttpContext</c> lazily and
-/// caches the resolved value for the life of the scope.
+/// caches the resolved value for the life of the scope. A lookup that was abandoned because the
+/// caller's token was cancelled is not a resolved value and leaves the cache empty.
 /// </summary>
 public sealed class UserContextAccessor : IUserContextAccessor
 {
@@ -20,6 +21,8 @@
     private readonly ILogger<UserContextAccessor> _log;
 
     // Lazy + cache within the scope; sequential consumers benefit from a single resolution.
+    // _resolved turns true only once a resolution has finished, with or without a user. It stays
+    // false after a cancelled one, so one consumer's token cannot decide the answer for the next.
     private bool _resolved;
     private TalroriaUser? _user;
 
@@ -34,8 +37,12 @@
 
     /// <summary>
     /// A null result is cached as well, so an unauthenticated or failed resolution is not retried
-    /// within the same scope.
+    /// within the same scope. A cancelled resolution has no result: nothing is cached, and the
+    /// next call resolves again with its own token.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the resolution finished.
+    /// </exception>
     public async ValueTask<TalroriaUser?> GetAsync(CancellationToken ct)
     {
         if (_resolved)
@@ -43,6 +50,7 @@
             return _user;
         }
 
+        // Throws if ct is cancelled during the lookup, which skips both assignments.
         _user = await ResolveAsync(ct).ConfigureAwait(false);
         _resolved = true;
         return _user;
@@ -64,26 +72,7 @@
         // session is either the support principal or no user at all.
         if (!string.IsNullOrWhiteSpace(grantId))
         {
-            try
-            {
-                await using var supportConn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
-                var grant = await SupportAccess.ReadAsync(supportConn, ct).ConfigureAwait(false);
-                // Three things must all hold: the single stored grant exists, it is live at this
-                // moment, and its id matches the claim. The match compares against
-                // Guid.ToString(), the lowercase hyphenated form, so a claim written in another
-                // format never matches.
-                return grant is not null && grant.IsLive(DateTimeOffset.UtcNow)
-                       && grant.GrantId.ToString() == grantId
-                    ? SupportAccess.Principal()
-                    : null;
-            }
-            catch (NpgsqlException EX)
-            {
-                // If the grant cannot be checked, the session gets no user rather than falling
-                // through to the ordinary user lookup.
-                _log.LogWarning(EX, "Could not verify a support grant; refusing the session.");
-                return null;
-            }
+            return await ReadSupportUserAsync(grantId, ct).ConfigureAwait(false);
         }
 
         // The "sub" claim wins over NameIdentifier. A missing value or one that is not a Guid
@@ -93,6 +82,47 @@
             return null;
         }
 
+        return await ReadUserAsync(userId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks the support claim against the stored grant. Returns null when the grant does not
+    /// hold or cannot be checked, and throws only when <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private async Task<TalroriaUser?> ReadSupportUserAsync(string grantId, CancellationToken ct)
+    {
+        try
+        {
+            await using var supportConn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
+            var grant = await SupportAccess.ReadAsync(supportConn, ct).ConfigureAwait(false);
+            // Three things must all hold: the single stored grant exists, it is live at this
+            // moment, and its id matches the claim. The match compares against
+            // Guid.ToString(), the lowercase hyphenated form, so a claim written in another
+            // format never matches.
+            return grant is not null && grant.IsLive(DateTimeOffset.UtcNow)
+                   && grant.GrantId.ToString() == grantId
+                ? SupportAccess.Principal()
+                : null;
+        }
+        catch (Exception ex)
+        {
+            // The caller gave up, so the grant was never judged: report the cancellation rather
+            // than a null that GetAsync would cache.
+            ct.ThrowIfCancellationRequested();
+
+            // If the grant cannot be checked, for whatever reason, the session gets no user
+            // rather than falling through to the ordinary user lookup.
+            _log.LogWarning(ex, "Could not verify a support grant; refusing the session.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads an ordinary user from the database. Returns null when there is no such active user
+    /// or the lookup fails, and throws only when <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private async Task<TalroriaUser?> ReadUserAsync(Guid userId, CancellationToken ct)
+    {
         try
         {
             // Owns its own short-lived connection and disposes it at the end of this call.
@@ -174,6 +204,11 @@
         }
         catch (Exception ex)
         {
+            // The caller gave up, so nothing is known about this user: report the cancellation
+            // rather than a null that GetAsync would cache. The token is asked, not the exception
+            // type, because a cancelled command can also surface as a driver error.
+            ct.ThrowIfCancellationRequested();
+
             // Any other failure, including a query error, is logged and resolves to no user
             // instead of failing the request.
             _log.LogWarning(ex, "Could not resolve the user context for {UserId}.", userId);
